The opponent-quit popup puts the opponent's name into its first label exactly as it arrives. Nothing limits its length, and line breaks, tabs or runs of spaces go straight into the sentence, so an awkward name can spoil a panel with a fixed layout. The name should appear on this popup as one tidy line: no leading or trailing blanks, any run of white space or control characters shown as a single space, and at most 20 visible characters, with longer names ending in three dots. Accented letters and emoji must not be cut in half. Null and empty names should behave as today.

The popup exists to tell the player that a particular opponent has left, so the name is the one piece of its text that varies from match to match. Today the constructor copies opponentName into a field untouched, and the first label is built by handing that field to XJ.BB together with texts.CB.IB. Between the constructor argument and the label there is no step that looks at what the name contains.

That matters because the label sits in a fixed layout. It is placed at new MG(528, 125) on the panel, with 41f and 470f passed as plain numbers. I infer that 470f is the width the text may take and 41f its letter size, though the call itself does not say so. Either way, none of these values depends on the name, so a long name or one with line breaks gets the same space as a three-letter one.

There are two separate ways for a name to go wrong. One is length: the sentence grows with the name, and a long run without spaces gives a wrapping label nowhere to break. The other is content: a line break or tab inside the name ends up inside the sentence, and blanks at either end leave odd gaps beside the surrounding words. Limiting the length alone would leave the second problem, so I want to tidy first and measure afterwards. In that order, stray blanks do not use up the allowance either.

Take "Bartholomew Featherstone", which is 24 characters. Under the present lines all 24 go to XJ.BB. With the new lines the name is over the limit of 20, so the first 17 characters are kept and three dots follow, giving "Bartholomew Feath...", exactly 20. By contrast, "Alexandria Pemberton" is exactly 20 characters and passes through whole, because the comparison is starts.Length <= MaxNameLength.

For the content side, consider a name made of two spaces, "Ann", two line breaks, "Lee" and a trailing space. At present the label receives every one of those characters. With TidyName the leading blanks are skipped because nothing has been written yet, the two line breaks become one pending gap that is written as a single space before the "L", and the trailing blank stays pending and is never written. The label gets "Ann Lee", which is seven characters and needs no shortening.

The limit has to be counted in what a reader sees as a character, not in char values. A plain Substring at a fixed index could split a surrogate pair, or separate a letter from its combining accent, and leave a broken glyph just before the dots. StringInfo.ParseCombiningCharacters gives the start index of each text element, so the number of starts is the visible length and starts[17] is a safe place to cut. How finely it groups long emoji sequences depends on the runtime, but surrogate pairs and combining marks are covered.

A cut can also land just after a space. "Wilhelmina Carol Ann Reed" has a space as its seventeenth character, and keeping it would show a gap before the dots. Trimming the end of the kept part gives "Wilhelmina Carol...", which is 19 characters. Twenty is therefore an upper bound, not an exact length for every shortened name. I use three full stops instead of the single ellipsis character because I don't know that the label's font has that glyph, and full stops are a much safer bet.

The alternative I consider most seriously is measuring the text and shrinking the letters until the sentence fits. That would follow proportional letter widths better than a count does. It would, however, need a measurement from the label or its font that I have no established way to get here, and it would make the message size vary from opponent to opponent. A count is predictable and depends only on the string. Twenty is a judgement about this panel, so it belongs in a named constant and should be checked by eye with wide letters and with the longest translation of the sentence.

I fit the name in the constructor, so the view only ever holds the form it displays. Renaming the private field to shownName makes that plain: anyone reading the label code can see that it is not the raw name. The constructor's signature and its parameter name stay as they are, so code that creates the popup needs no change. The label call still formats its text once for each of its two arguments, and the comment above it stays accurate. I leave that alone because it has nothing to do with the name's form.

Null and empty names need care. Today the constructor accepts them and leaves the outcome to XJ.BB, and I don't want to introduce an exception in the constructor or a different value further on. FitName hands either one back unchanged before touching anything else. A name made only of white space does change: it becomes an empty string. I don't substitute a word such as "Opponent", because that would need a translated text, and inventing an English one here would be wrong for other languages.

TidyName treats a character as a gap when char.IsWhiteSpace or char.IsControl says so. Invisible format characters, such as the zero-width joiner, belong to neither group and are kept. That is deliberate, since joiners carry meaning in some scripts and in composed emoji, and replacing them with spaces would damage valid names. An ordinary double space inside a name does become a single one, which is part of the wanted result.

Tests should pin down the text that reaches the label for a 20-character name, a 21-character name, a name whose cut falls on a space, and a name with an accent or surrogate pair straddling the cut. They should also cover mixed line breaks and tabs, a name of blanks only, and null and empty passing through unchanged. Both helpers are pure string functions with no dependence on the scene, so the only awkward part is that they are private; observing the label text, or widening their access later, would settle that.

@@ -3,9 +3,13 @@
      * panel under a root object; the first label combines texts.CB.IB with the opponent name
      * through XJ.BB. MS fades a background in and tweens the panel on, calling onShown only when
      * the tween ends, and RQ fades and tweens it off. The constructor stores this view in RVF's
-     * RD, which is how RVF.CG reaches RQ.
+     * RD, which is how RVF.CG reaches RQ. It also fits the opponent name for display: the name is
+     * reduced to one line and shortened to MaxNameLength, so the label never gets the raw name
+     * unless that is null or empty.
      */
     using System;
+    using System.Globalization;
+    using System.Text;
     
     using Dalvitro.Unity.TTT.Multiplayer;
     
@@ -20,7 +24,14 @@
     {
         public sealed class QVF : KVE<RVF>, NHB, OVF
         {
-            private readonly string opponentName;
+            // Longest opponent name the first label shows, counted in visible characters and
+            // including CutMark.
+            private const int MaxNameLength = 20;
+
+            // Plain full stops, because the label's font may lack the single ellipsis character.
+            private const string CutMark = "...";
+
+            private readonly string shownName;
     
             private readonly KWF texts;
     
@@ -35,7 +46,7 @@
             public QVF(RVF controller, string opponentName, KWF texts)
                 : base(controller)
             {
-                this.opponentName = opponentName;
+                this.shownName = FitName(opponentName);
                 this.texts = texts;
                 controller.RD = this;
     
@@ -88,7 +99,7 @@
                 this.panel = JVF.AB(this.root, 22, 15, new IG((float)(FG)86f, -VHG.PB), 0, "Black Panel");
     
                 // The formatted label text is computed twice, once for each argument.
-                YHC.XR(XJ.BB(this.texts.CB.IB, this.opponentName), XJ.BB(this.texts.CB.IB, this.opponentName), null, LQ.JN.DB,
+                YHC.XR(XJ.BB(this.texts.CB.IB, this.shownName), XJ.BB(this.texts.CB.IB, this.shownName), null, LQ.JN.DB,
                     (float)(NG)41f, this.panel, new MG(528, 125), null, 2 + YHC.JU(0.1f), null,
                     null, null, (float)(NG)470f, null, GHC.H, XHC.B, ZHC.F,
                     null, null, null, (float)(NG)4f, null, null, null, null, null, null, false);
@@ -109,5 +120,56 @@
                 // created.
                 this.root.MM = -((AI)this.panel).CN.CB;
             }
+
+            // Returns the name as the first label shows it. Null and empty names come back as they
+            // are.
+            private static string FitName(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                string tidy = TidyName(name);
+
+                // One start index per visible character, so that the cut never splits a surrogate
+                // pair or takes an accent off its letter.
+                int[] starts = StringInfo.ParseCombiningCharacters(tidy);
+                if (starts.Length <= MaxNameLength)
+                {
+                    return tidy;
+                }
+
+                int end = starts[MaxNameLength - CutMark.Length];
+                return tidy.Substring(0, end).TrimEnd(' ') + CutMark;
+            }
+
+            // Turns each run of white space and control characters into one space and drops such
+            // runs at both ends.
+            private static string TidyName(string name)
+            {
+                var tidy = new StringBuilder(name.Length);
+                bool gap = false;
+
+                foreach (char c in name)
+                {
+                    if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    {
+                        // A gap before the first kept character is ignored.
+                        gap = tidy.Length > 0;
+                        continue;
+                    }
+
+                    if (gap)
+                    {
+                        tidy.Append(' ');
+                        gap = false;
+                    }
+
+                    tidy.Append(c);
+                }
+
+                return tidy.ToString();
+            }
         }
     }
